When a list breaks and the rest is laid out separately, that rest starts as if it were a new list. It loses the list type, marker style and count, which go back to their defaults. In tagged output it also opens a second list element, so assistive technology announces one list as two or more.

The rest of a broken list should keep the type, marker style and count of the part it came from. All parts drawn into one document should share a single list element in the structure tree. Lists that do not break should be tagged as they are today.

The trouble starts where a list hands over its remainder. GetSplittedElement builds a new ListElement from the id and copies MarqueeDirection and MarqueeEnable, and that is all. The fields behind ListStyleType and StyleListCount therefore fall back to their initial values, ListMarkerStyle.None and 1, and ListType falls back to its default as well. Whatever reads those properties on the remainder, probably the code that lays out or numbers the items, sees a list nobody configured.

The second half of the problem is in Render. It always constructs a StructureElement for the element being drawn and gives it the parent that was passed in. Nothing connects the remainder to the part that came before, so each part becomes a List element of its own in the tree. For a tagged document that is wrong in meaning: a page break is a matter of layout, and the reader should still be told about one list.

Take a list with id 2585, whose tag name is OL, and StyleListCount 4, which breaks once. At present the remainder has id 2585, StyleListCount 1 and ListStyleType None, and drawing both parts creates two OL elements. With the change the remainder has StyleListCount 4 and the marker style of the first part, and drawing it after the first part in the same document picks up the OL already made. If the list breaks twice, the present code gives three OL elements and the new code gives one.

To join the parts, each remainder needs to know where the list began. I let GetSplittedElement set openingPart to its own openingPart, or to itself when it has none. A third part then points straight at the first rather than at the second, so there is no chain to walk. The structure element is kept on that opening part in listStructure, and every later part looks in the same place.

The relations list looks like an alternative, since Render already records structure elements there. It is keyed by the hash code of the element being drawn, though, and a remainder is a different object. An entry is also only added when Relation is None or First. Using it would mean giving the remainder somebody else's key and trusting how other code reads those entries, which I would still have to check. A direct reference between the parts is simpler and leaves the existing condition and key alone. When a continuing part does add an entry, that entry now maps its hash code to the shared element.

The kept element must not leak from one document to another. If the same layout is drawn twice, a structure element from the first run has no business in the second. So I also keep the DocumentWriter it was made for, and a later part reuses the element only when its own writer.DocumentWriter is the same object. The field is typed as object because only identity matters. The price is that the opening part holds a reference to the last document writer for as long as the layout element lives, which I accept for so small a link.

An element without an openingPart never looks anything up, so it always creates a new structure element, just as now. That matters if the same list object is drawn more than once in a document, as repeated content may be. If a remainder is drawn and its opening part has not been drawn in that document, it creates an element and stores it on the opening part, so parts drawn after it still join up. A part that reuses the element leaves its Parent alone. The list stays where it was first attached, even if the passed parent is a different object by then.

I deliberately carry over only what describes the list. The top-margin flag and the block flag keep starting from their defaults in the remainder, because they concern placement, and the splitting code may well set them itself. Clone is not the same case either: a clone is a separate list, so it gets no link to an opening part. The comment on GetSplittedElement says today that type, marker style and count start from defaults, so it has to be rewritten, and it reads better directly above that property.

A test should split a list with a non-default type, marker style and a count such as 4, and check all three on the remainder and on the remainder of the remainder. A second test should draw three parts with one document writer and expect one list element under the parent, then draw them with another writer and expect a new one. A last check should draw an unbroken list twice in one document and still find two elements.

@@ -2,7 +2,9 @@
  * Lays out and tags a list container. Split and Draw2 choose between block-box and sized layout
  * from IsBlockElement. Render wraps the content in a List structure element whose tag name depends
  * on the id given at construction. It records that element in the shared relations list and then
- * draws the children against it. Clone and GetSplittedElement both keep the id.
+ * draws the children against it. Clone and GetSplittedElement both keep the id. The element made by
+ * GetSplittedElement carries the same list on: it keeps the list settings, and Render draws it into
+ * the structure element already made for that list in the same document.
  */
 using System.Collections.Generic;
 using Core.BelleTor.IO;
@@ -22,16 +24,34 @@
 
         private int styleListCount = 1;
 
+        // The part that opened the list when this element carries it on after a break, else null.
+        private ListElement openingPart;
+
+        // Kept on the opening part: the structure element shared by all parts of the list, and the
+        // document writer it was made for.
+        private StructureElement listStructure;
+
+        private object listStructureWriter;
+
         private bool isBlockElement = true;
 
         private bool isIgnoreTopMargin;
 
+        private int id;internal ListElement(int id){this.id=id;}internal override StyleBase Styles{get{return textStyle;}set{textStyle= (TextStyle)value;}}internal override int Id{get{return id;}}internal override bool IsBlockElement{get{return isBlockElement;}set{isBlockElement= value;}}internal HtmlListKind ListType{get{return listType;}set{listType= value;}}internal ListMarkerStyle ListStyleType{get{return listStyleType;}set{listStyleType= value;}}internal int StyleListCount{get{return styleListCount;}set{styleListCount= value;}}
+
         /// <summary>
-        /// GetSplittedElement copies only the id and marquee settings into the new element. There,
-        /// list type, marker style and count start from their defaults. Clone, by contrast, copies
-        /// type, marker style and the top-margin flag.
+        /// The element for the rest of the list after a break. It keeps the id, the marquee settings
+        /// and the list type, marker style and count, and it remembers the part that opened the list.
+        /// The top-margin and block flags start from their defaults. Clone, by contrast, makes a list
+        /// of its own: it copies neither the count nor the link to the opening part.
         /// </summary>
-        private int id;internal ListElement(int id){this.id=id;}internal override StyleBase Styles{get{return textStyle;}set{textStyle= (TextStyle)value;}}internal override int Id{get{return id;}}internal override bool IsBlockElement{get{return isBlockElement;}set{isBlockElement= value;}}internal HtmlListKind ListType{get{return listType;}set{listType= value;}}internal ListMarkerStyle ListStyleType{get{return listStyleType;}set{listStyleType= value;}}internal int StyleListCount{get{return styleListCount;}set{styleListCount= value;}}internal override BoxLayoutElement GetSplittedElement{get {ListElement element=new ListElement(id);element.MarqueeDirection=MarqueeDirection;element.MarqueeEnable=MarqueeEnable;return element;}}internal override bool IsIgnoreTopMargin{get{return isIgnoreTopMargin;}set{isIgnoreTopMargin= value;}}internal override Length2 GetMaxNonBreakableContentWidth(){ EnsureMaxNonBreakableWidth();return MaxNonBreakableContentWidth;
+        internal override BoxLayoutElement GetSplittedElement{get {ListElement element=new ListElement(id);element.MarqueeDirection=MarqueeDirection;element.MarqueeEnable=MarqueeEnable;
+element.ListType=listType;
+element.ListStyleType=listStyleType;
+element.StyleListCount=styleListCount;
+element.openingPart=openingPart??this;
+return element;
+}}internal override bool IsIgnoreTopMargin{get{return isIgnoreTopMargin;}set{isIgnoreTopMargin= value;}}internal override Length2 GetMaxNonBreakableContentWidth(){ EnsureMaxNonBreakableWidth();return MaxNonBreakableContentWidth;
 }internal override void Arrange(){ EnsureMaximumContentWidth();
 }internal override LayoutElement Split(Length2 width,Length2 height){ if(IsBlockElement){return  LayoutBlockBox(width,height);      }
 return LayoutWithSizing(width,height);
@@ -40,7 +60,12 @@
 return;
 }
  DrawBox(writer,x,y);
-}internal override void Render(ContentWriter writer,Length2 x,Length2 y,StructureElement parent,ref List<RelationEntry>relations){ StructureElement listElement;
+}internal override void Render(ContentWriter writer,Length2 x,Length2 y,StructureElement parent,ref List<RelationEntry>relations){ StructureElement listElement=null;
+// A part that carries a list on is drawn into the structure element already made for that list in
+// the same document. A list without an opening part always starts a new one.
+if(openingPart!=null&&object.ReferenceEquals(openingPart.listStructureWriter,writer.DocumentWriter)){listElement=openingPart.listStructure;
+}
+if(listElement==null){
 // Ids 2585, 2595 and 2613 give the tag names OL, UL and DL. Any other id gets a List element
 // without a name.
 if(Id==2585){listElement=new StructureElement(new StructureTagElement("OL",StructureTagType.List),true);
@@ -49,6 +74,12 @@
 }else{listElement=new StructureElement(StructureTagType.List,true);
 }
 listElement.Parent=parent;
+// Stored on the opening part even when a later part is drawn first, so that the parts after it
+// still find the element.
+ListElement keeper=openingPart??this;
+keeper.listStructure=listElement;
+keeper.listStructureWriter=writer.DocumentWriter;
+}
 // Only a Relation of None or First adds an entry mapping this element's hash code to its structure
 // element; other Relation values add nothing.
 if(Relation==ResultKind.None||Relation==ResultKind.First){relations.Add(new RelationEntry(GetHashCode(),listElement));
